When the world HUD sits under the wrong parent, or its plunder row prefab lacks the row component, the only symptom is a bare null reference error, and the prefab case also leaves a dead row in the grid. Failures should say what is set up wrong and leave no stray row behind.

Both weak spots are about scene or prefab wiring. The `Menu` getter chains `transform.parent.GetComponent<WorldMenu>()`. With no parent it fails inside the getter. With a parent that has no `WorldMenu` it quietly returns null, and the failure surfaces at whichever button handler uses the result. The comment there already says this object must stay a direct child of the WorldMenu object, but nothing in the getter enforces it. In `addPlunderItem`, the row is created under the grid, activated and named before its `PlunderTimeItem` is fetched. If the component is missing, `item.line = line` throws, and the active, useless object stays in the grid. Since `plunderItems` never receives the line, a later call for it probably leaves another one.

I keep both cases as exceptions instead of logging and carrying on. They already stop the caller today, and no sensible fallback exists without a menu or a row component. What changes is the type, now `InvalidOperationException`, and a text that names the objects involved. Checking the prefab before creating the row would also work, but the component is already fetched from the new object, so testing that result adds no second lookup. The price is a small cleanup: the row has to be detached before `Destroy`, which only acts at the end of the frame, so that a later `Reposition` does not lay it out.

Take a HUD named `UIWorldHUD` placed under an object called `Canvas` that has no `WorldMenu`. Today the getter returns null. With the check it throws "WorldHUD 'UIWorldHUD' must be a direct child of the WorldMenu object, but its parent is 'Canvas'." At the scene root the parent reads 'none'. For a line with start time 500 and a prefab without the component, today `Plunder_500` remains in the grid after a null reference error. Afterwards it is detached and destroyed, and the error names the prefab.

With correct wiring the getter returns the same component and rows are filled, recorded and repositioned as before, so `WorldMenu` passing lines to `addPlunderItem` notices nothing. Code that catches the null reference error specifically would be affected. I doubt any exists, but that still has to be checked. Tests should pin down the message for a wrong parent and for no parent, and that the grid has no extra child after a failed `addPlunderItem`.

@@ -40,7 +40,16 @@
     {
         // The parent's component is looked up on every access, so this object must stay a direct
         // child of the WorldMenu object.
-        get { return transform.parent.GetComponent<WorldMenu>(); }
+        get
+        {
+            Transform parent = transform.parent;
+            WorldMenu menu = parent != null ? parent.GetComponent<WorldMenu>() : null;
+            if (menu == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "WorldHUD '{0}' must be a direct child of the WorldMenu object, but its parent is '{1}'.",
+                    gameObject.name, parent != null ? parent.gameObject.name : "none"));
+            return menu;
+        }
     }
 
     public void OnBack2CastleClicked()
@@ -97,6 +106,14 @@
         go.SetActive(true);
         go.name = string.Format("Plunder_{0}", line.startTime);
         PlunderTimeItem item = go.GetComponent<PlunderTimeItem>();
+        if (item == null)
+        {
+            // Destroy waits for the end of the frame, so the useless row leaves the grid first.
+            go.transform.parent = null;
+            Destroy(go);
+            throw new System.InvalidOperationException(string.Format(
+                "The plunder row prefab '{0}' has no PlunderTimeItem component.", plunderItemPrefab.name));
+        }
         item.line = line;
         plunderItems[line] = item;
         plunderGrid.Reposition();
